An upload announces the source file's size and chunk count at the start, but later reads follow whatever size the file has at that moment. If the source changes while it is being sent, the remote copy can end up short, padded with zero bytes or longer than announced, without any error. An upload should send exactly the bytes counted at its start: data appended later is left out, and a source that becomes shorter fails with an IOException, after any partly sent remote file is removed. Uploads of unchanging files must behave as today.

The upload takes totalBytes from the stream once and derives totalChunks from it, and those two numbers go into the progress reports. The read sizes do not follow them. The first readLength comes from a separate look at the stream's length, and every later one is computed from sourceStream.Length as it stands after the previous chunk. For a file nobody touches these agree. For a file that is still being written or gets truncated, they drift apart and nothing notices.

FileData adds a second weakness. It allocates a buffer of readLength bytes, calls Read once, and stores the returned count in readLength. The buffer keeps its full size, so when Read returns less than was asked for, the tail of the array is zeros. The caller gets the shortened count but does not compare it with what it requested, so fileData presumably goes to the server with those zeros in it. Stream.Read is also allowed to return fewer bytes before the end, so a single call is not a sound way to fill a chunk.

Take a file of 250000 bytes with a chunk size of 102400, which is three chunks. Suppose it is cut to 150000 bytes after the first chunk. The present expression sees 102400 + 102400 exceed 150000 and asks for 47600 bytes, then after that chunk asks for 0. The upload ends with 150000 bytes sent against 250000 announced, and no exception comes from these lines. If it is cut to 90000 instead, the expression yields -12400, and new byte[readLength] throws an OverflowException that says nothing useful about the cause. With my lines the second read still asks for 102400; it gets 47600 in the first case and 0 in the second, and both end in an IOException naming the source path, the expected total and the position reached.

Growth goes wrong differently. If the same file reaches 400000 bytes after the first chunk, the third read is today a full 102400, because 204800 + 102400 does not exceed 400000. That makes 307200 bytes, which is neither the old length nor the new one. When each read is sized from totalBytes minus the position, the third read is 45200 and the remote copy holds the 250000 bytes that were counted at the start.

I considered following the file as it changes, recomputing the chunk count on the way. That would make the reported totals move during a transfer, and a file that keeps growing might never finish. Trimming the buffer to the bytes read and carrying on would avoid the zeros but still deliver a truncated copy as if it were whole. Holding to the length taken at the start fits the progress figures, and failing is the honest answer when those bytes no longer exist.

So totalBytes is read first, and DetermineReadLength takes a count of remaining bytes instead of the stream, serving both the first read and the later ones. The boundary stays the same: when exactly one chunk remains, both the old and new conditions give the full chunk size. FileData loops until the buffer is full or Read returns 0, which means a low count now only signals that the stream really ended.

When a read comes back short, earlier chunks may already be on the server. For i above 0 I call RemoveFillAsync with the current fileName before throwing, so no partial copy stays behind. For the first chunk there is nothing sent yet, and the exception is enough. An empty source asks for 0 bytes and gets 0, so the comparison does not trip, whatever chunk count the helper returns for it.

Tests should pin down four things: a file of 250000 bytes that does not change still goes out as 102400, 102400 and 45200 bytes; a file extended between chunks is sent only up to its starting length; a file truncated between chunks raises IOException after one removal call; and a file truncated before its first read raises it without any removal call. Changing the file from the progress callback is a possible hook, though a fake stream would probably be needed to force short reads before the end.

@@ -163,11 +163,13 @@
 
 			using (var sourceStream = new FileStream(path.SourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
+				// The length is taken once, so the chunk count, the progress and every read agree
+				// even when the source file changes during the upload.
+				long totalBytes = sourceStream.Length;
 				// For a 250000-byte file and 102400-byte chunks this starts at 102400; files
 				// smaller than a chunk use their own length.
-				int readLength = this.DetermineReadLength(sourceStream);
+				int readLength = this.DetermineReadLength(totalBytes);
 				string fileName = this.DetermineFileName(path);
-				long totalBytes = sourceStream.Length;
 				int totalChunks = TransferHelper.CalculateTotalChunks(totalBytes, this.chunkSize);
 				this.logger.LogInformation($"Soap client begin to transfer the file of size: {totalBytes} with chunk size: {readLength} in {totalChunks} number of iterations.");
 
@@ -183,7 +185,21 @@
 					int chunkNumber = i;
 					// readLength is passed by ref and becomes the number of bytes actually read,
 					// which feeds BytesTransferred below.
+					int expectedLength = readLength;
 					byte[] fileData = this.FileData(sourceStream, chunkNumber, ref readLength);
+
+					// The source file became shorter than it was when the upload started.
+					if (readLength < expectedLength)
+					{
+						if (i > 0)
+						{
+							// Earlier chunks are already on the server, so the incomplete remote
+							// file is removed.
+							await this.fileIoService.RemoveFillAsync(this.connectionInfo.WorkspaceId, path.TargetPath, fileName, token).ConfigureAwait(false);
+						}
+
+						throw new IOException($"The source file '{path.SourcePath}' became shorter during the upload. Expected {totalBytes} bytes but the file ended after {sourceStream.Position} bytes were read.");
+					}
 
 					// The first time to write to disk.
 					if (i == 0)
@@ -220,10 +236,10 @@
 					// Report the progress back to the user.
 					progress?.Report(new LargeFileProgressEventArgs(path, result.BytesTransferred, totalBytes, i + 1, totalChunks));
 
-					// Sizes the next read to what remains: after two chunks of a 250000-byte file
-					// the position is 204800, 204800+102400 exceeds the length, so the last read
-					// is 45200 bytes.
-					readLength = sourceStream.Position + this.chunkSize > sourceStream.Length ? Convert.ToInt32(sourceStream.Length - sourceStream.Position) : this.chunkSize;
+					// Sizes the next read to what remains of the starting length: after two chunks
+					// of a 250000-byte file the position is 204800, so the last read is 45200
+					// bytes.
+					readLength = this.DetermineReadLength(totalBytes - sourceStream.Position);
 				}
 
 				result.EndTime = DateTime.Now;
@@ -340,8 +356,19 @@
 			{
 				fileData = new byte[readLength];
 
-				// Read the file chunk from the stream.
-				bytesRead = sourceStream.Read(fileData, 0, readLength);
+				// Read the file chunk from the stream. One read may return fewer bytes than
+				// requested, so continue until the buffer is full or the stream ends.
+				while (bytesRead < readLength)
+				{
+					int count = sourceStream.Read(fileData, bytesRead, readLength - bytesRead);
+					if (count == 0)
+					{
+						break;
+					}
+
+					bytesRead += count;
+				}
+
 				// The caller's length is replaced with the count read, which can be smaller than
 				// the buffer at the end of the stream.
 				readLength = bytesRead;
@@ -360,16 +387,16 @@
 			return fileData;
 		}
 
-		private int DetermineReadLength(Stream sourceStream)
+		private int DetermineReadLength(long remainingBytes)
 		{
 			int readLength = this.chunkSize;
 
-			// Adjust the read length if the file being transferred is smaller than default network chunk size.
-			if (sourceStream.Length < this.chunkSize)
-			{
-				// The conversion stays in range because the length is already below the int chunk
+			// Adjust the read length if the bytes left to transfer are fewer than the chunk size.
+			if (remainingBytes < this.chunkSize)
+			{
+				// The conversion stays in range because the count is already below the int chunk
 				// size.
-				readLength = Convert.ToInt32(sourceStream.Length);
+				readLength = Convert.ToInt32(remainingBytes);
 			}
 
 			return readLength;
